Digests can only be calculated from a path on disk. Content that reaches the catalog engine as a stream, such as an embedded resource, an archive entry or a download held in memory, has to be written to a temporary file before its MD5, SHA1 and SHA256 digests can be obtained. Callers need a way to get the same digests directly from a readable stream, taken from the stream's current position to its end. The stream must stay open afterwards. Calculating digests from a file path must keep giving exactly the results it gives today.

Today `CalculateDigests(string fileName)` is the only way to build a `FileDigests`, and the constructor is private. The method opens the file with `File.OpenRead`, creates MD5, SHA1 and SHA256 instances through `HashAlgorithmFactory.Create`, and reads the file in 64 KiB blocks. It feeds each block to all three hashes with `TransformBlock`, finishes them with an empty `TransformFinalBlock`, and passes the three `Hash` arrays to the constructor. Everything after opening the file only needs something it can call `Read` on. The path is used for one thing: getting a `FileStream`.

That coupling is the gap. Any caller whose bytes are not already in a file has to write them to one first, just to have them read back. That costs disk I/O, needs a temporary location and brings cleanup concerns. None of it has anything to do with computing digests, which is the whole job of this class.

I want a public overload, `CalculateDigests(Stream source)`, that holds the hashing loop. The path overload then becomes a thin wrapper: it opens the file, delegates inside a `using`, and disposes the file stream when done. This leaves a single copy of the block loop and the finalisation. The two entry points cannot drift apart, and the path result is identical to today's because the same bytes go through the same calls in the same order.

I considered two other shapes. One keeps the loop in the path method and adds a separate stream method that copies the loop. That duplicates the hashing logic, and the two copies would have to be kept in sync by hand. The other has the stream overload copy the stream to a temporary file and call the existing method, which brings back exactly the cost this change is meant to remove. Delegating from path to stream is the natural direction, because a `FileStream` already is a `Stream`.

Ownership of the stream has to be clear. The stream overload must not dispose the stream it is given. Callers often want to keep using it, for example to rewind and read it again or to go on to the next archive entry. So the new method wraps only the three hash algorithms in `using` blocks, never `source`. The path overload still owns the `FileStream` it opens and disposes it, just as the current code does.

The starting position matters too. Hashing from the stream's current position to its end is the least surprising rule, and it is what the existing `Read` loop already does, since it starts wherever the stream is. I do not want to seek to the start. Seeking fails on non-seekable streams such as network or decompression streams, and it would override a position the caller chose on purpose. The XML doc remarks will say this plainly, and that the stream is left open.

For bad arguments, the new public method checks for a null `source` and throws `ArgumentNullException`. Otherwise the first failure would be a `NullReferenceException` from `Read`, after the hash objects are already created. It also rejects a stream whose `CanRead` is false with an `ArgumentException`, because the loop can do nothing with such a stream and the error message should point at the argument. The path overload keeps its current behaviour for bad paths: `File.OpenRead` throws exactly what it throws today, before the stream overload is reached.

Two comments need attention. The class summary says the digests are "calculated over a file", which would become too narrow, so it will mention a stream as well. The in-loop comment "The file is read once in 64 KiB blocks" moves into the stream method, so it will say the stream is read once. The comment about the empty final block is still accurate and stays as it is. The class name `FileDigests` and all existing members keep their names, because other code relies on them.

One compatibility point needs checking. With two single-parameter overloads, a call that passes a bare `null` literal would become ambiguous at compile time. Passing a literal null to this method is not a meaningful call today, so this is probably not a concern. Callers that pass a string variable, such as the catalog reader tests that call `FileDigests.CalculateDigests(path).Sha256Base64String` and pair the result with `PartnerManifestNameSha256`, resolve to the string overload as before. They get the same Base64 string.

Some examples make the rule concrete. Today, an empty file gives an `MD5HexString` of d41d8cd98f00b204e9800998ecf8427e and an `MD5Base64String` of 1B2M2Y8AsgTpgAmY7PhCfg==. With the change, the same file path gives the same values. A `MemoryStream` holding zero bytes, or a non-empty `MemoryStream` that has just been written and is still positioned at its end, also gives those empty-content digests through the new overload. That second case is the pitfall the doc remark warns about.

A `MemoryStream` over the ASCII bytes "abc" at position 0 gives an `MD5HexString` of 900150983cd24fb0d6963f7d28e17f72, the same as a file containing those three bytes. The same stream at position 1 gives the digests of "bc" instead, and afterwards the caller can still read from it, because it has not been disposed. Large inputs behave exactly as the file loop does now: blocks of up to 65536 bytes until `Read` returns 0.

Tests should pin down several things. Digests from the stream overload must equal those from the path overload for the same content. Hashing must start at the current position rather than at 0. The stream must remain usable afterwards, for example with `CanRead` still true and a successful seek back to the start. A null stream must give `ArgumentNullException`, and a write-only stream must give `ArgumentException` with the parameter name `source`. The existing path-based test keeps passing unchanged.

@@ -7,7 +7,7 @@
     using MELRERO.Core;
     using MELRERO.Core.Security.Cryptography;
 
-    /// <summary>Digests calculated over a file.</summary>
+    /// <summary>Digests calculated over a file or over the content of a stream.</summary>
     public sealed class FileDigests
     {
         private readonly byte[] _md5Digest;
@@ -59,39 +59,63 @@
         /// <returns>The calculated digests.</returns>
         public static FileDigests CalculateDigests(string fileName)
         {
+            using (FileStream source = File.OpenRead(fileName))
+            {
+                return CalculateDigests(source);
+            }
+        }
+
+        /// <summary>Calculate digests over the remaining content of a stream.</summary>
+        /// <remarks>
+        /// Will calculate MD5, SHA1 and SHA256 digests. Reading starts at the current position of
+        /// the stream and continues to its end. The stream is not disposed.
+        /// </remarks>
+        /// <param name="source">The stream to read.</param>
+        /// <returns>The calculated digests.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="source"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="source"/> cannot be read.</exception>
+        public static FileDigests CalculateDigests(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The stream must be readable.", nameof(source));
+            }
+
             byte[] localMD5, localSha1, localSha256;
 
-            using (FileStream source = File.OpenRead(fileName))
+            using (HashAlgorithm md5 = HashAlgorithmFactory.Create(HashAlgorithmName.MD5))
             {
-                using (HashAlgorithm md5 = HashAlgorithmFactory.Create(HashAlgorithmName.MD5))
+                using (HashAlgorithm sha1 = HashAlgorithmFactory.Create(HashAlgorithmName.SHA1))
                 {
-                    using (HashAlgorithm sha1 = HashAlgorithmFactory.Create(HashAlgorithmName.SHA1))
+                    using (HashAlgorithm sha256 = HashAlgorithmFactory.Create(HashAlgorithmName.SHA256))
                     {
-                        using (HashAlgorithm sha256 = HashAlgorithmFactory.Create(HashAlgorithmName.SHA256))
+                        // The stream is read once in 64 KiB blocks and fed to all three hashes,
+                        // so each is computed in a single pass.
+                        const int BufferSize = 65536;
+                        var buffer = new byte[BufferSize];
+                        int bytesRead;
+
+                        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            // The file is read once in 64 KiB blocks and fed to all three hashes,
-                            // so each is computed in a single pass.
-                            const int BufferSize = 65536;
-                            var buffer = new byte[BufferSize];
-                            int bytesRead;
+                            md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+                            sha1.TransformBlock(buffer, 0, bytesRead, null, 0);
+                            sha256.TransformBlock(buffer, 0, bytesRead, null, 0);
+                        }
 
-                            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                md5.TransformBlock(buffer, 0, bytesRead, null, 0);
-                                sha1.TransformBlock(buffer, 0, bytesRead, null, 0);
-                                sha256.TransformBlock(buffer, 0, bytesRead, null, 0);
-                            }
+                        // An empty final block completes each hash; Hash is only available
+                        // after it.
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        sha1.TransformFinalBlock(buffer, 0, 0);
+                        sha256.TransformFinalBlock(buffer, 0, 0);
 
-                            // An empty final block completes each hash; Hash is only available
-                            // after it.
-                            md5.TransformFinalBlock(buffer, 0, 0);
-                            sha1.TransformFinalBlock(buffer, 0, 0);
-                            sha256.TransformFinalBlock(buffer, 0, 0);
-
-                            localMD5 = md5.Hash;
-                            localSha1 = sha1.Hash;
-                            localSha256 = sha256.Hash;
-                        }
+                        localMD5 = md5.Hash;
+                        localSha1 = sha1.Hash;
+                        localSha256 = sha256.Hash;
                     }
                 }
             }
